The rift tests cover only one server state: 45 minutes defended and no time reward claimed. Several cases go unchecked:
- how a defence time of an hour or more appears on the list window;
- that every row, not only the first, asks for the details of its own rift;
- that a time reward not yet reached sends no claim;
- that a reward already claimed before the window opens, or just claimed, cannot be claimed again.

The claim logic decides what the player is granted, so these cases should be pinned down. The existing checks must stay as strict as they are now.

The shared set-up `OpenRiftList` opens the rift window and consumes the list request 104001. It then answers with one fixed reply: three rifts, then 45, then `(short)0`. The comment above it calls this "45 minutes defended, nothing claimed". The first test confirms 45 reaches the screen as "45min" in `labelCurrTime`. So the trailing int is the defended minutes, and the trailing short is probably the count of time rewards already claimed. Every rift test starts from this one state, so nothing exercises a longer defence time or a reward claimed before the window opens.

The formatting test already pins `CommonTools.GetHMinByMin(135)` as "2h15min" and `GetHMinByMin(120)` as "2h". The list window writes the defence time in that same minute style. What is missing is the link between the window and that format for longer times. A window showing "135min" would pass every current test.

The time rewards have a similar gap. `AReachedTimeRewardIsTakenOnceAndShown` claims reward 1 and checks that `IsReceive` reads false afterwards. Nothing clicks the reward a second time to see that no second 104021 goes out, even though the test's name promises "once". Nothing clicks `rewardItems1`, which the first test shows is not yet receivable at 45 minutes. Nothing starts from a list in which a reward is already claimed. These are the cases where a client bug would hand out a reward twice or early, so they deserve checks.

I want the starting state to vary without touching the tests that use it today. I give `OpenRiftList` an optional `minutes` parameter defaulting to 45, followed by a `params int[] claimed`. C# allows an optional parameter before a params array, so every existing `OpenRiftList()` call compiles unchanged.

The reply is built as a `List<object>`. It holds the same three-rift prefix as today, then `minutes`, then `(short)claimed.Length`, then each claimed id as an int. It is sent with `server.Send(-104001, reply.ToArray())`. This relies on `Send` taking the code and then a params object array, which the existing calls suggest: `server.Send(-104002)` passes a code alone, and the other calls pass mixed ints, shorts, floats and strings after it. The list needs `System.Collections.Generic`, so that using is added at the top.

For the default call the values are identical to today's: 45 followed by `(short)0` with no ids. The existing tests therefore see exactly the same server reply.

Writing the claimed ids as ints after the short count is the probable layout. The claim reply `-104021` carries the reward id as a plain int, and the 104021 request body for reward 1 is the big-endian int 1. I keep the id type consistent with those. The reply format itself does not change; the tests only send another instance of it.

Several of the new cases need the same check as `DefendingARiftUnderChallengeIsRefused`: let a frame pass, drain the queue, and check that no request carries a forbidden code. Copying that loop three more times would be noisy. I add a small helper, `AssertNoRequest(params int[] codes)`, right after `OpenRiftList`. It calls `EngineHost.Frame()` and then loops `Assert.DoesNotContain(server.Receive().code, codes)` while `server.HasRequest`. The challenge test then calls `AssertNoRequest(104002, 104003)`. That is the same frame, the same drain and the same two codes, so the check is neither dropped nor loosened. Only its comment shrinks to say neither defence request goes out.

For the defence time I add a theory with three rows: 45 gives "45min", 120 gives "2h", 135 gives "2h15min". The first row repeats what the first fact already checks, which anchors the theory. The other two are the values the formatting test already fixes for `GetHMinByMin`. The window wait in `OpenRiftList` still keys on row 2's difficulty. The minutes do not affect the rows, so the wait behaves the same for every value.

For the rows, the existing tests show only row 0 sending 104007 with body 1. The comment in `OpenRiftList` infers rows 1 and 2 hold rifts 2 and 3. I make that explicit with a theory over (0, 1), (1, 2) and (2, 3). Each clicks `scrollView/table/{row}` and expects `Request(104007)` to return `{ 0, 0, 0, rift }`. The byte is built from an int parameter with a cast, so the InlineData needs no numeric conversion.

Row 1 is the challenged rift. The challenge test already clicks it and reaches `riftDetailsTips`, and that test's drain never excluded 104007. So the click probably sends the details request too. If the client turned out to skip the request for challenged rifts, that theory row would be the place to learn it.

For the rewards, the existing claim test gains a tail. After `GetItemWindow` opens and `IsReceive` reads false, it clicks `rewardItems0` again and calls `AssertNoRequest(104021)`. A new fact clicks `rewardItems1` at 45 minutes, expects no 104021, and checks that `GetItemWindow` did not open. Another opens the list with `OpenRiftList(45, 1)`. There `rewardItems0` must read false for `IsReceive` even though 45 minutes were enough in the default state, and clicking it must send no 104021.

Comparing the two replies shows what that last case turns on. `OpenRiftList()` sends the prefix, then 45 and `(short)0`, and `rewardItems0.IsReceive()` is true. `OpenRiftList(45, 1)` sends the prefix, then 45, `(short)1` and 1, and the same reward must report false. The minutes are the same, so only the claimed list makes the difference.

Finally, the formatting test gets two more `GetHMinByMin` values that tie it to the window. 45 gives "45min", the very text the list shows. 60 gives "1h", following the rule the 120 case shows, that zero minutes are dropped. The header comment gets one sentence noting that `OpenRiftList` can take the minutes and claimed rewards, so the description of the shared set-up stays true. The world boss tests and the buff and result flow are untouched.

@@ -2,10 +2,12 @@
  * Covers the space rift and the world boss windows against a scripted server, plus CommonTools'
  * number and time formatting. Each test opens its window, takes the request the window sends with
  * Request, answers with a reply, and checks labels, open windows and the next request.
- * OpenRiftList and OpenWorldBoss set up the shared starting state. The constructor sets the hero
+ * OpenRiftList and OpenWorldBoss set up the shared starting state; OpenRiftList can also be given
+ * the minutes defended and the time rewards already claimed. The constructor sets the hero
  * id to 1001 in three places (static heroId, Data.id, LocalId), so replies naming 1001, such as
  * the buff reply and the ranking, are taken as the own player's.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -22,8 +24,9 @@
 		HKSpriteManager.GetInstance().Hero.LocalId = "1001";
 	}
 
-	// The rift window with three rifts: 1 defended by one (normal), 2 being challenged, 3 empty; 45 minutes defended, nothing claimed.
-	void OpenRiftList()
+	// The rift window with three rifts: 1 defended by one (normal), 2 being challenged, 3 empty; by
+	// default 45 minutes defended and nothing claimed, otherwise the given minutes and claimed rewards.
+	void OpenRiftList(int minutes = 45, params int[] claimed)
 	{
 		HKUIManager.GetInstance().OpenWindow(HKUIDefine.WindowType.RiftWindow, false);
 		// Opening the window sends the list request 104001; it is consumed here before the reply
@@ -31,9 +34,22 @@
 		Request(104001);
 		// Rows table/0 to table/2 hold rifts 1 to 3, as the request bodies 1 (details of row 0)
 		// and 3 (defence of row 2) show later.
-		server.Send(-104001, (short)3, 1, 1, 1, 0, 1, 1, 0, 2, 2, 0, 0, 0, 2, 120, 3, 1, 0, 0, 0, 1, 0, 45, (short)0);
+		// The reply ends with the minutes defended and the count of claimed time rewards, followed
+		// by the id of each claimed reward.
+		var reply = new List<object> { (short)3, 1, 1, 1, 0, 1, 1, 0, 2, 2, 0, 0, 0, 2, 120, 3, 1, 0, 0, 0, 1, 0, minutes, (short)claimed.Length };
+		foreach (int reward in claimed)
+			reply.Add(reward);
+		server.Send(-104001, reply.ToArray());
 		// The wait ends when the last row's difficulty is drawn, which means every row is filled.
 		Assert.True(FramesUntil(() => Label(Rift + "scrollView/table/2/labelDifficulty") == "Normal"));
+	}
+
+	// Lets one frame pass, then drains every queued request and checks that none has one of the codes.
+	void AssertNoRequest(params int[] codes)
+	{
+		EngineHost.Frame();
+		while (server.HasRequest)
+			Assert.DoesNotContain(server.Receive().code, codes);
 	}
 
 	[Fact]
@@ -49,6 +65,29 @@
 		Assert.False(EngineHost.FindByPath(Rift + "rewardItems1").GetComponent<HKRiftRewardItem>().IsReceive());
 	}
 
+	// The defence time is written in hours and minutes the way CommonTools.GetHMinByMin gives them.
+	[Theory]
+	[InlineData(45, "45min")]
+	[InlineData(120, "2h")]
+	[InlineData(135, "2h15min")]
+	public void TheDefenceTimeIsShownInHoursAndMinutes(int minutes, string shown)
+	{
+		OpenRiftList(minutes);
+		Assert.Equal(shown, Label(Rift + "labelCurrTime"));
+	}
+
+	// Every row asks for the details of its own rift: rows 0 to 2 hold rifts 1 to 3.
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	public void ClickingARowAsksForTheDetailsOfItsRift(int row, int rift)
+	{
+		OpenRiftList();
+		Assert.True(EngineHost.Click(Rift + "scrollView/table/" + row));
+		Assert.Equal(new byte[] { 0, 0, 0, (byte)rift }, Request(104007));
+	}
+
 	[Fact]
 	public void ARiftsDetailsShowItsDefendersAndDefendingItSendsAnApplication()
 	{
@@ -74,11 +113,8 @@
 		Assert.True(EngineHost.Click(Rift + "riftDetailsTips/btnDefense"));
 
 		Assert.Equal("Timelapse in challenge state, unable to join defence", Label("UIRoot/CommonUI/MsgTips"));
-		// After one frame, every queued request is drained and checked to be neither defence
-		// request.
-		EngineHost.Frame();
-		while (server.HasRequest)
-			Assert.DoesNotContain(server.Receive().code, new[] { 104002, 104003 });
+		// Neither defence request goes out.
+		AssertNoRequest(104002, 104003);
 	}
 
 	[Fact]
@@ -93,6 +129,32 @@
 		Assert.True(FramesUntil(() => HKUIManager.GetInstance().IsOpen(HKUIDefine.WindowType.GetItemWindow)));
 		Assert.Equal("10000", Label("UIRoot/CommonUI/HKGetItemWindow/grid/itemTemplate(Clone)/numLabel"));
 		Assert.False(EngineHost.FindByPath(Rift + "rewardItems0").GetComponent<HKRiftRewardItem>().IsReceive());
+
+		// A second click on the taken reward sends no further claim.
+		Assert.True(EngineHost.Click(Rift + "rewardItems0"));
+		AssertNoRequest(104021);
+	}
+
+	[Fact]
+	public void ATimeRewardNotYetReachedIsNotClaimed()
+	{
+		OpenRiftList();
+		// At 45 minutes the second reward is not reached, so clicking it claims nothing.
+		Assert.True(EngineHost.Click(Rift + "rewardItems1"));
+		AssertNoRequest(104021);
+		Assert.False(HKUIManager.GetInstance().IsOpen(HKUIDefine.WindowType.GetItemWindow));
+	}
+
+	[Fact]
+	public void ATimeRewardClaimedBeforeTheWindowOpensIsNotClaimedAgain()
+	{
+		// The same 45 minutes as the default list, but reward 1 is already claimed.
+		OpenRiftList(45, 1);
+		Assert.False(EngineHost.FindByPath(Rift + "rewardItems0").GetComponent<HKRiftRewardItem>().IsReceive());
+
+		Assert.True(EngineHost.Click(Rift + "rewardItems0"));
+		AssertNoRequest(104021);
+		Assert.False(HKUIManager.GetInstance().IsOpen(HKUIDefine.WindowType.GetItemWindow));
 	}
 
 	[Fact]
@@ -150,6 +212,10 @@
 		// 135 min is 2 h 15 min; 120 min drops the zero minutes and gives "2h".
 		Assert.Equal("2h15min", CommonTools.GetHMinByMin(135));
 		Assert.Equal("2h", CommonTools.GetHMinByMin(120));
+		// Under an hour only minutes are given, as the rift window shows "45min"; a whole hour
+		// drops the zero minutes like 120 does.
+		Assert.Equal("45min", CommonTools.GetHMinByMin(45));
+		Assert.Equal("1h", CommonTools.GetHMinByMin(60));
 		// 0.1234 is 12.34%, shown with one decimal as "12.3%".
 		Assert.Equal("12.3%", CommonTools.ConvertAddValue(0.1234f));
 		// 3601 s is just over one hour and rounds up to 2.
